The main menu header repeats odd player values as they come. Negative stamina, gacha tickets, quartz or login days appear with a minus sign, and negative exp makes the label ask for more than the whole rank needs. When no exp is needed for a next rank, the label says 0 but the exp bar is empty; stamina held against a maximum of zero also leaves its bar empty. The header should never show a count below zero, and its bars should agree with their labels. Ordinary values, including stamina above its maximum, must look as they do now.

The header is the one place where the player reads stamina, tickets, quartz, exp and the login streak together, and each update method copies its field from the player data into a label with little or no checking. The two bars are guarded better than the labels: both clamp their share to the range 0 to 1 and both avoid dividing by a maximum that is not above zero. So the weakness is not a crash. It is that a label can print a value that makes no sense, and that a label and the bar beside it can contradict each other.

The plain counts are the simplest case. The ticket label shows friend_point divided by 100, so with friend_point at -150 the integer division gives -1 and the label reads "-1". With -50 it already reads "0", because the division truncates toward zero, which makes the present result depend on how negative the value is. The quartz label and the login days label print their fields directly, so any negative number goes straight to the screen. I want all of these to read "0" whenever the value is below zero.

Stamina has the same trouble on both sides of its slash. An action_point of -5 with a max_action_point of 20 prints "-5/20" today while the bar is empty; after the change it prints "0/20" and the bar stays empty. I floor the two numbers separately, so a negative maximum reads as zero as well. I deliberately do not cap the first number at the second: 25 of 20 prints "25/20" with a full bar now, and that is a sensible display for stamina above its maximum, so it has to survive.

The stamina bar has a subtler gap when the maximum is zero. With 5 points and a maximum of 0 the label reads "5/0", yet the bar falls into its fallback and shows 0. That disagrees with the way 25 of 20 is treated, where being over the maximum means full. I let the fallback depend on whether any stamina is held: 5 of 0 gives a full bar, while 0 of 0 stays empty as it is today.

Exp is where the contradiction matters most. With exp_next at 0 and exp_cur at 0, the label computes the exp still needed as 0, which tells the player that nothing is missing, while the bar next to it is empty, which says that everything is. This is probably what a player at the top rank gets, if exp_next arrives as zero there. Compare exp_cur at 120 with exp_next at 100: the label says 0 and the bar is full. A missing threshold should look the same, so the exp bar's fallback becomes 1.

The other exp case is a negative exp_cur. The label already floors the difference at zero, but that does nothing here, because subtracting a negative number makes the difference larger. With exp_next at 100 and exp_cur at -20 it reads "120", more than the rank asks for in total. Flooring the final result cannot mend that; the gained exp itself has to be floored before the subtraction. Then the label reads "100" and the bar stays empty, which agree with each other.

I considered correcting the fields in the player data instead. That would reach far beyond display: other code probably reads the same object for its own decisions, and a header that rewrites it would hide a bad value from everything else. Skipping the update for a bad value is no better, since the label would keep whatever text it had before. Showing the nearest sensible value keeps the remedy inside the header and still refreshes it on every call.

The floor applies to six displayed numbers and the share calculation to two bars, so I put each rule in a small private helper rather than repeating the expression. The bar helper takes the value to use when there is no maximum as an argument, because that is the one point where stamina and exp rightly differ. Both helpers take int. The present code casts the dividend to float before dividing, so these are whole numbers and probably int, but the field types are worth confirming.

The methods keep their names and signatures, so the main menu and login code that refreshes the header needs no adjustment. What callers do notice is the display in the odd cases. One consequence deserves a check: player data that exists but still holds zeros for exp shows a full exp bar rather than an empty one. I accept that, since zero needed and an empty bar is the very contradiction being removed, but it is worth seeing whether the menu ever refreshes from such data.

A test should pin the pairs of label and bar together, since agreement is the point: stamina at -5 of 20, 25 of 20, 5 of 0 and 0 of 0, and exp at -20 of 100, 120 of 100 and 0 of 0. Ordinary values belong there too, such as 30 of 100 exp giving "70" and a bar at 0.3, the same as now. For the counts, friend points at -150, -50 and 250 should give "0", "0" and "2", and a negative quartz total and login streak should each give "0".

@@ -4,7 +4,8 @@
 /// The main menu's header: stamina (AP) with its bar, gacha tickets (friend points), quartz, the
 /// rank's exp bar, the login bonus badge and the button that opens the login bonus dialog again,
 /// and the picture background shown behind the non-map screens. Each Update* shows the player's
-/// current value from ClientData.m_ComPlayerData; a part left unset is skipped.
+/// current value from ClientData.m_ComPlayerData; a part left unset is skipped. A value that makes
+/// no sense is shown as the nearest one that does: no count goes below zero, no bar past its ends.
 /// </summary>
 public class MMHeaderController : Singleton<MMHeaderController>
 {
@@ -37,11 +38,13 @@
 		}
 		if( null != m_APLabel )
 		{
-			m_APLabel.text = data.action_point + "/" + data.max_action_point;
+			m_APLabel.text = GetCountText( data.action_point ) + "/" + GetCountText( data.max_action_point );
 		}
 		if( null != m_APBar )
 		{
-			m_APBar.sliderValue = ( data.max_action_point > 0 ) ? Mathf.Clamp01( (float)data.action_point / data.max_action_point ) : 0f;
+			// Stamina above its maximum fills the bar, and so does any stamina when the maximum is zero.
+			float withoutMax = ( data.action_point > 0 ) ? 1f : 0f;
+			m_APBar.sliderValue = GetBarValue( data.action_point, data.max_action_point, withoutMax );
 		}
 	}
 
@@ -53,7 +56,7 @@
 		{
 			return;
 		}
-		m_TicketLabel.text = ( data.friend_point / 100 ).ToString();
+		m_TicketLabel.text = GetCountText( data.friend_point / 100 );
 	}
 
 	/// <summary>The exp still needed for the next rank, and the bar of the exp gained in this rank.</summary>
@@ -64,13 +67,17 @@
 		{
 			return;
 		}
+
+		// Exp below zero counts as none gained, so the label never asks for more than the whole rank.
+		int gained = Mathf.Max( 0, data.exp_cur );
 		if( null != m_ExpLabel )
 		{
-			m_ExpLabel.text = Mathf.Max( 0, data.exp_next - data.exp_cur ).ToString();
+			m_ExpLabel.text = GetCountText( data.exp_next - gained );
 		}
 		if( null != m_ExpBar )
 		{
-			m_ExpBar.sliderValue = ( data.exp_next > 0 ) ? Mathf.Clamp01( (float)data.exp_cur / data.exp_next ) : 0f;
+			// With no exp needed for a next rank the label says 0, and the bar is full to match.
+			m_ExpBar.sliderValue = GetBarValue( gained, data.exp_next, 1f );
 		}
 	}
 
@@ -80,7 +87,7 @@
 		CommunicationRTD.ComPlayerData data = ClientData.m_ComPlayerData;
 		if( null != data && null != m_LoginDaysLabel )
 		{
-			m_LoginDaysLabel.text = data.sequence_login_days.ToString();
+			m_LoginDaysLabel.text = GetCountText( data.sequence_login_days );
 		}
 		if( null != m_LoginBonusBadge )
 		{
@@ -96,7 +103,31 @@
 		{
 			return;
 		}
-		m_QuartzLabel.text = data.total_paid_point.ToString();
+		m_QuartzLabel.text = GetCountText( data.total_paid_point );
+	}
+
+	/// <summary>
+	/// The text of a count in the header. A player cannot hold less than nothing, so a count below
+	/// zero reads as zero; there is no upper limit.
+	/// </summary>
+	private static string GetCountText( int count )
+	{
+		return Mathf.Max( 0, count ).ToString();
+	}
+
+	/// <summary>
+	/// How far a bar is filled, from 0 (empty) to 1 (full).
+	/// </summary>
+	/// <param name="current">The value held; below zero the bar is empty, above the maximum full.</param>
+	/// <param name="max">The value that fills the bar.</param>
+	/// <param name="withoutMax">What the bar shows when the maximum is not above zero.</param>
+	private static float GetBarValue( int current, int max, float withoutMax )
+	{
+		if( max <= 0 )
+		{
+			return withoutMax;
+		}
+		return Mathf.Clamp01( (float)current / max );
 	}
 
 	/// <summary>Lets the login bonus button be pressed or not (off while the login's info window shows).</summary>
